The rule that decides when side validation applies is hard to read and hard to extend. Three location and connection direction pairs sit in one long condition mixing && and ||, which needs a comment on operator precedence to be understood, and the file header spells out the same pairs again. Please restructure this so that each supported location stands beside its direction in a single place, and a further pair can be added there without touching anything else. The validation state should also be fixed once the object is built. Results for every rule must stay as they are today.

The constructor stores the face normal, then checks whether the rule's X axis location is double-sided. If it is, it sets _applyValidation from one expression that joins three location and direction comparisons with && inside and || between. If it is not, the flag keeps its initial false. The header says what the flag means: when validation is off, every side is allowed. So this expression decides whether the class does anything at all for a given rule.

The expression is correct, but its form works against it. The grouping rests entirely on precedence, and the author had to add a comment saying so. The line breaks do not help either, because two of the direction names are split after the dot, so a location and its direction never sit neatly together. Someone adding a fourth pair has to fit another || branch into that layout and then remember the header, which lists the same three pairs in prose. Nothing would flag it if the header were forgotten.

What I want is one arm per location. A switch expression over rule.XAxis.Location gives that: each arm names a location and compares the connection direction with the single value that belongs to it, and the discard arm answers false. No precedence is left to explain, so that comment can go. I put the switch in a private static method taking the rule, since it needs no instance state, and the constructor is left with a short condition: the location is double-sided and the connection goes to that location.

Adding parentheses to the present expression would be the smallest step, but it still leaves three branches that each repeat both property paths. A static collection of tuples would also read well, but then the direction would naturally be read before the lookup. Today rule.ConnTypeSettings is touched only after a location has matched, because && stops early. With the switch, only a matching arm reads it, so a rule with some other location and no connection settings is treated just as before. I would rather keep that than assume the settings are always filled in.

I keep the IsDoubleSidedLocation check in front of the switch, even though the three locations look double-sided by name. Whether the helper agrees for all of them is something I would have to check, and dropping the call could turn validation on where it is off now. Leaving it first, joined with &&, keeps its veto and also means the switch is not evaluated for single-sided locations.

Two examples show the equivalence, taking the location as double-sided. With StrBeamFrontSide and SbConnectionToTheFrontSide, the first branch of the present expression is true, so the flag is true; in the new form the front arm compares equal and the flag is true as well. With StrBeamFrontSide and SBConnectionToTheBackSide, the present first branch fails on direction and the other two fail on location, giving false; the new front arm compares unequal and gives false, and no other arm is tried.

Since the flag is now assigned unconditionally in the constructor, its false initialiser has no purpose, and both it and the face normal can be readonly like the field for the found side. The constructor's parameters do not change. That matters because it is called in two ways, once with null for the face normal and once with a real one, and both must keep compiling and storing what they pass. The header should stop listing the pairs and point to the method that holds them, otherwise the duplication I am removing would survive in prose.

A test should pin the whole rule rather than just the happy cases: each of the three matching pairs turns validation on, each of those locations with another pair's direction leaves it off, and a double-sided location outside the three leaves it off too. The flag is private, so the natural way to observe it is to ask about the side opposite the found one, which should be refused only when validation is on.

@@ -1,9 +1,8 @@
 /*
  * Decides whether a detail may be placed on a given side of the host, based on the side where a
  * connected element was found. The constructor turns validation on only for double-sided locations
- * whose X axis location and connection direction form one of three pairs. Those pairs are beam
- * front with connection to the front, beam back with connection to the back, and column right-back
- * with connection to the right-back. When validation is off, every side is allowed.
+ * whose connection direction leads to that same location. The supported pairs are listed in
+ * IsConnectionToRuleLocation. When validation is off, every side is allowed.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -20,28 +19,16 @@
 {
     private readonly XYZ _connectedElementFoundOnHostSide;
 
-    private XYZ _closestElementFaceNormal;
-    private bool _applyValidation = false;
+    private readonly XYZ _closestElementFaceNormal;
+    private readonly bool _applyValidation;
 
     public ConnectedElementToSideInsertFaceValidator(XYZ connectedElementFoundOnHostSide,
         SDRule rule, XYZ closestElementFaceNormal)
     {
         _closestElementFaceNormal = closestElementFaceNormal;
         
-        if (LocationEnumUtils.IsDoubleSidedLocation(rule.XAxis.Location))
-        {
-            // Because && binds tighter than ||, the expression is true when any one of the three
-            // location/direction pairs matches.
-            _applyValidation = rule.XAxis.Location == Location.StrBeamFrontSide &&
-                               rule.ConnTypeSettings.ConnectionDirection ==
-                               ConnectionDirection.SbConnectionToTheFrontSide ||
-                               rule.XAxis.Location == Location.StrBeamBackSide &&
-                               rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.
-                                   SBConnectionToTheBackSide ||
-                               rule.XAxis.Location == Location.StrColumnRightBackSide &&
-                               rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.
-                                   SCConnectionToTheRightBackSide;
-        }
+        _applyValidation = LocationEnumUtils.IsDoubleSidedLocation(rule.XAxis.Location) &&
+                           IsConnectionToRuleLocation(rule);
 
         _connectedElementFoundOnHostSide = connectedElementFoundOnHostSide;
     }
@@ -64,4 +51,20 @@
     public XYZ GetConnectedElementFoundOnHostSide() => _connectedElementFoundOnHostSide;
 
     public XYZ GetVectorToConnectedElement() => _closestElementFaceNormal;
+
+    // Each arm pairs a location with the only connection direction that turns validation on for it.
+    // A location without an arm never turns validation on.
+    private static bool IsConnectionToRuleLocation(SDRule rule)
+    {
+        return rule.XAxis.Location switch
+        {
+            Location.StrBeamFrontSide =>
+                rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.SbConnectionToTheFrontSide,
+            Location.StrBeamBackSide =>
+                rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.SBConnectionToTheBackSide,
+            Location.StrColumnRightBackSide =>
+                rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.SCConnectionToTheRightBackSide,
+            _ => false
+        };
+    }
 }
